In strict validation, a category filter whose ElencoCategorie holds only separators, such as ";", is accepted as if categories had been chosen. It should be refused with the same error as an empty list, so that a search never runs on a category filter naming no category.

When Tipo is "C" and bElaborazione is true, Valida asks whether ElencoCategorie is null or empty, and otherwise whether it is empty once trimmed. Both questions treat the value as plain text. It is really a list: the search form splits ElencoCategorie on ';' to look up the categories. Trim with no arguments removes only white space, so a string made of separators survives both tests although there is no category in it.

With ElencoCategorie equal to ";", the present lines find it neither null nor empty, then compare ";" with string.Empty, see a difference and report nothing, so the filter counts as valid. With the new condition the separators are taken out first, "" is left, the existing message is raised and the result is false. A value such as "12;" becomes "12" and still passes, so a trailing separator after a real entry does no harm. The stripped copy serves only the comparison, and ElencoCategorie itself keeps its text.

I take the separators out with Replace and trim afterwards, because Trim(';') alone would miss mixtures like " ; ; ". Splitting and checking each piece would give the same answer with more code. Since null, empty, blank and separator-only lists all mean that no category was chosen, and the two present branches already raise the same message and return the same value, I fold them into one condition. The null test stays first, so Replace is never called on a null string. The summary above Valida promises only a non-blank list for type C, which would no longer be the whole rule, so it has to state the new one.

The rule stays inside the bElaborazione check, so a non-strict validation still accepts an unfinished category filter. Tests should pin down that null, "", "   ", ";" and " ; ; " all fail under Valida(true), that "12", "12;" and ";12" pass, and that ";" still passes under Valida(false).

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// bElaborazione switches on the strict checks: type C then needs a non-blank
-        /// ElencoCategorie, and selected M or S rows get operator and value checks. Any other Tipo,
+        /// bElaborazione switches on the strict checks: type C then needs an ElencoCategorie with
+        /// at least one non-blank entry among its ';' separators, and selected M or S rows get
+        /// operator and value checks. Any other Tipo,
         /// null included, passes as true. Example: Tipo "M", NomeMetadato "X", bElaborazione false
         /// gives true without reading Operatore.
         /// </summary>
@@ -189,20 +190,13 @@
                 {
                     if (bElaborazione == true)
                     {
-                        if (string.IsNullOrEmpty(this.ElencoCategorie))
+                        // The list is separated by ';', so a value made only of separators and
+                        // whitespace, such as " ; ", names no category and is rejected too.
+                        if (string.IsNullOrEmpty(this.ElencoCategorie) ||
+                            this.ElencoCategorie.Replace(";", string.Empty).Trim() == string.Empty)
                         {
                             Utility.ClsException.GestException("Attenzione si è scelto un filtro di tipo categoria ma non si sono valorizzate le categorie.", Utility.enumErrorType.ERRORE, "Valida");
                             return false;
-                        }
-                        else
-                        {
-                            // IsNullOrEmpty lets a whitespace-only list such as "   " through, so
-                            // the trimmed comparison rejects it as well.
-                            if (this.ElencoCategorie.Trim() == string.Empty)
-                            {
-                                Utility.ClsException.GestException("Attenzione si è scelto un filtro di tipo categoria ma non si sono valorizzate le categorie.", Utility.enumErrorType.ERRORE, "Valida");
-                                return false;
-                            }
                         }
                     }
                 }
